An audio effect can only be added for the whole of playback. Audio_Effects_Add takes a stream, an effect type and an enabled flag, and every filter it creates gets -1 for both its start and its stop time, so a caller cannot limit an effect to one part of the file. Let callers give a start and a stop time when they add an effect, both for a single stream and for all streams at once. Existing three-argument calls must keep compiling and must produce the same filters as today.

Audio_Effects_Add builds a VFDSPFilter and fills in four things: the filter type, the enabled default, a start time and a stop time. The first two come from the caller. The last two are written as -1 every time, whatever the caller wants. So the filter object already has room for a time window, and the only thing that keeps it out of reach is that this method has no parameter for it. That is the gap I want to close.

The -1 pair is written in five places. The broadcast path builds filter0, filter1, filter2 and filter3 one after another, each with the same assignments under a different name, and the single-stream path builds one more called filter. All five have to honour the window. If I missed one of the four broadcast filters, a call for all streams would limit the effect on three chains and let it run unbounded on the fourth, and nothing would signal the mistake.

For the public surface I choose a second form of Audio_Effects_Add that takes startTime and stopTime after the existing arguments. The three-argument form stays and passes -1 for both. Optional parameters on the existing method would look shorter, but they would change its compiled signature, and an assembly built against the old one would stop finding it. The WinForms player control calls a method of this shape with exactly three arguments, and that shape should go on meaning what it means today.

Another route would be to set the times afterwards through the filter's id, the way the amplify call changes a filter that is already in a chain. I don't like it here. Audio_Effects_Add returns void, so the caller would have to work out the id, and there would be a moment when the filter sits in the chain with no limits. I also can't be sure that a chain picks up a changed start time once the filter has been added; that would still have to be checked. Setting the times before Filters_Add is the order the code follows now.

Since all five constructions need the same two extra values, I move the construction into one small private static method, CreateAudioEffectFilter. Passing startTime and stopTime into each existing block would work too, but it would leave ten assignments to keep in step. With one builder, the window is applied the same way everywhere, and the shift from effectType to DCFilterType is also written once. The comment that explains the shift moves along with it, because that is where a reader will need it.

The builder must return a fresh object on every call. The comment above filter0 says that each chain gets its own instance so that a later change through one chain does not show up in another, and that has to remain true. Building one filter and adding it to all four chains would be shorter still, but it would break that separation. So the broadcast path keeps four local variables and calls the builder four times, and only the way each variable is filled changes.

Take an existing call, Audio_Effects_Add(-1, type, true), where type has the enum value 3. Today this gives four filters with FilterType 4, EnabledDefault true, StartTime -1 and StopTime -1. Afterwards the three-argument form forwards -1 and -1, the broadcast path calls the builder four times, and each filter comes out with those same four values, assigned in the same order. The caller sees no difference.

Now take stream 0, an effect type with the value 0, enabled, wanted from 1000 to 5000. Today the nearest call is Audio_Effects_Add(0, type, true), and the filter it builds has FilterType 1 with both times at -1, so the two numbers have nowhere to go. With the longer form, Audio_Effects_Add(0, type, true, 1000, 5000) builds a filter with FilterType 1, EnabledDefault true, StartTime 1000 and StopTime 5000. Passing 1000 and -1 sets only the start and leaves the stop at the value it has today.

I make the new parameters int. The present code assigns the literal -1 to both properties, so they are numeric, and an int converts implicitly whether they are declared as int, long or double. The unit is something I should confirm in the filter library before documenting it for users; milliseconds seems probable, but I won't state it in the comment as fact. The comment says only that the values are handed to the filter unchanged.

That also settles what to do with odd windows. A stop time earlier than the start time is passed on as given, without being swapped or refused. The method has no rule for it today because the situation cannot arise, and inventing one would mean deciding on the filter's behalf what such a window means. The stream index rules are not part of this either. A stream index of 4 or more that passes the range check still matches no chain, and the filter built for it is still dropped, with or without a window.

A test should pin down both forms. After a three-argument call, the new filter should have -1 for both times, and after a call with 1000 and 5000 it should have those values in that order, since two neighbouring int arguments are easy to swap. The broadcast case needs a check on every chain, not only the first. It should also change one of the four filters and confirm that the other three are unaffected, which guards against the builder ever handing out a shared object.

Two smaller things follow. The comment at the top counts three public methods, and with the second form there are four, so that count has to be corrected. The WinForms control forwards only the three-argument call, so people who use the control will not reach the window until it gets a matching method of its own. That is a separate step, and this one is useful without it to any code that holds a MediaPlayerSlave directly.

@@ -1,6 +1,6 @@
 /*
  * This part of the MediaPlayerSlave partial class declares the player's per-instance state and
- * three public methods that manage per-stream audio effect chains. The state includes DirectShow
+ * four public methods that manage per-stream audio effect chains. The state includes DirectShow
  * graph interfaces and pins, Direct3D objects, event handler fields, and many scalar settings.
  * Four DSAudioEffects chains, numbered 0 to 3, are the ones touched here. A stream index picks one
  * chain, and -1 applies the call to all four. Audio_Effects_Add appends a filter to a chain, and
@@ -302,40 +302,52 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Audio_Effects_Add(int streamIndex, VFAudioEffectType effectType, bool enabled)
 		{
+			// -1 for both times adds the filter without a time window.
+			this.Audio_Effects_Add(streamIndex, effectType, enabled, -1, -1);
+		}
+
+		/// <summary>
+		/// Builds a new filter that is not yet part of any chain. Every call returns a separate
+		/// instance, so the result can be added to one chain without being shared with another.
+		/// </summary>
+		private static VFDSPFilter CreateAudioEffectFilter(VFAudioEffectType effectType, bool enabled, int startTime, int stopTime)
+		{
+			VFDSPFilter filter = new VFDSPFilter();
+			// The enum value is shifted by one when it is converted. An effect type whose
+			// value is 0 becomes DCFilterType value 1, and value 3 becomes 4.
+			filter.FilterType = (DCFilterType)(effectType + 1);
+			filter.EnabledDefault = enabled;
+			filter.StartTime = startTime;
+			filter.StopTime = stopTime;
+			return filter;
+		}
+
+		/// <summary>
+		/// Does the same as the overload without times, but limits the new filter to the window
+		/// from startTime to stopTime. Both values are handed to the filter unchanged and are not
+		/// checked against each other. Passing -1 for one of them leaves that end at the value
+		/// the overload without times uses. With streamIndex -1 all four chains get the same
+		/// window.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void Audio_Effects_Add(int streamIndex, VFAudioEffectType effectType, bool enabled, int startTime, int stopTime)
+		{
 			// The broadcast path runs before the range check, so it adds to all four chains even
 			// when audioStreamsCount is below four.
 			if (streamIndex == -1)
 			{
 				// Each chain gets its own VFDSPFilter instance rather than one shared object. A
 				// later change made through one chain therefore does not show up in another.
-				VFDSPFilter filter0 = new VFDSPFilter();
-				// The enum value is shifted by one when it is converted. An effect type whose
-				// value is 0 becomes DCFilterType value 1, and value 3 becomes 4.
-				filter0.FilterType = (DCFilterType)(effectType + 1);
-				filter0.EnabledDefault = enabled;
-				filter0.StartTime = -1;
-				filter0.StopTime = -1;
+				VFDSPFilter filter0 = CreateAudioEffectFilter(effectType, enabled, startTime, stopTime);
 				this.audioEffects0.Filters_Add(filter0);
 
-				VFDSPFilter filter1 = new VFDSPFilter();
-				filter1.FilterType = (DCFilterType)(effectType + 1);
-				filter1.EnabledDefault = enabled;
-				filter1.StartTime = -1;
-				filter1.StopTime = -1;
+				VFDSPFilter filter1 = CreateAudioEffectFilter(effectType, enabled, startTime, stopTime);
 				this.audioEffects1.Filters_Add(filter1);
 
-				VFDSPFilter filter2 = new VFDSPFilter();
-				filter2.FilterType = (DCFilterType)(effectType + 1);
-				filter2.EnabledDefault = enabled;
-				filter2.StartTime = -1;
-				filter2.StopTime = -1;
+				VFDSPFilter filter2 = CreateAudioEffectFilter(effectType, enabled, startTime, stopTime);
 				this.audioEffects2.Filters_Add(filter2);
 
-				VFDSPFilter filter3 = new VFDSPFilter();
-				filter3.FilterType = (DCFilterType)(effectType + 1);
-				filter3.EnabledDefault = enabled;
-				filter3.StartTime = -1;
-				filter3.StopTime = -1;
+				VFDSPFilter filter3 = CreateAudioEffectFilter(effectType, enabled, startTime, stopTime);
 				this.audioEffects3.Filters_Add(filter3);
 				return;
 			}
@@ -349,11 +361,7 @@
 			}
 
 			// For a single stream, one filter is built and then handed to the chain chosen below.
-			VFDSPFilter filter = new VFDSPFilter();
-			filter.FilterType = (DCFilterType)(effectType + 1);
-			filter.EnabledDefault = enabled;
-			filter.StartTime = -1;
-			filter.StopTime = -1;
+			VFDSPFilter filter = CreateAudioEffectFilter(effectType, enabled, startTime, stopTime);
 			// Only indices 0 to 3 have a chain. If audioStreamsCount is above four, indices of 4
 			// or more pass the range check, but no case matches, so the new filter is dropped
 			// without any error.
